Dates on the SCSI controller wrapper are only half typed. Reading InstallDate or TimeOfLastReset gives a DateTime parsed from a DMTF string, but assigning one stores the raw DateTime, which is not the form the getter reads. SetPowerState is worse: its Time is a plain string, so callers must know the DMTF layout to schedule a power change. Callers should be able to assign dates that read back as the same moment, and call SetPowerState with either a DateTime or a TimeSpan delay. Existing string and null arguments must keep working, and assigning null must still clear a date.

The wrapper promises typed access, and for dates it keeps that promise in one direction only. The getters of InstallDate and TimeOfLastReset hand the stored value, cast to string, to ManagementDateTimeConverter.ToDateTime. The setters of the same two properties assign value directly, so a boxed DateTime goes to a property whose stored form is a DMTF string. What the management library then does with it is probably to turn it into ordinary date text or to reject it; either way it is not the string the getter wants.

SetPowerState has the same gap in a different place. Its Time parameter is declared as a string, so anyone who wants the controller to change state at half past two has to build the DMTF text by hand. That layout is fussy: fourteen digits, a fraction, and an offset in minutes, with a different tail for intervals. A caller holding a DateTime or a TimeSpan should not need to know any of it.

Two concrete inputs show the difference. Take InstallDate set to 5 March 2024 14:30 local time on a machine one hour ahead of UTC. Today the setter passes on the DateTime itself; afterwards it passes the string 20240305143000.000000+060, which the getter can parse back to the same moment. For SetPowerState, a delay of TimeSpan.FromMinutes(10) does not compile today, because there is nothing to turn it into the string parameter; afterwards it becomes 00000000001000.000000:000 and goes through the string form.

I want overloads of SetPowerState rather than a change to the type of Time. Callers that already pass a DMTF string must go on compiling and sending exactly that string, so the string version stays as the one that does the invoking and the new ones only convert and delegate. An interval and a point in time are separate types in .NET and separate layouts in DMTF, so two small overloads read better than one method taking an object and testing what it got.

The overload parameters should be plain DateTime and TimeSpan, not nullable ones. With a nullable DateTime alongside string, a call such as SetPowerState(3, null) would become ambiguous and stop compiling. With value types, null can only bind to string, so that call keeps its present meaning. A caller who has no time to give still uses the string form with null.

The conversion for dates belongs in one private helper, since two setters and one overload need it. It returns null for a null date, so clearing InstallDate or TimeOfLastReset still assigns null as it does now. It also brings a DateTime of kind Utc to local time before calling ToDmtfDateTime. The DMTF text carries an offset, and I do not want the result to rest on how the converter pairs UTC clock digits with the local offset. An unspecified kind is left alone and so is read as local time; calling ToLocalTime on it would treat it as UTC and shift it.

The TimeSpan overload can call ToDmtfTimeInterval directly. I add no range check of my own: the converter rejects a negative span with an ArgumentOutOfRangeException, and a second check would only repeat that. DMTF keeps microseconds, so any finer ticks of a DateTime or TimeSpan are lost, which does not matter for an install date or a power schedule. The setters still touch only the held object, and the header comment, which speaks of datetimes only as parsed, has to mention the writing side too.

Tests should pin the round trip: set each date property to a local DateTime with whole seconds, check that the held object now has a string, and check that the getter returns the same value. The same test with a Utc input should give back the equivalent local time, and null should read back as null. For SetPowerState, a compile-level check that a string and a bare null still bind to the string form is worth having, along with the interval text for a ten-minute delay.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to WMI instances of CIM_SCSIController in root\cimv2 by reading and writing
  * named properties on one held ManagementObject. Numeric and boolean getters use as casts, strings
- * use direct casts, datetimes are parsed from DMTF strings and the capability array goes through a
+ * use direct casts, datetimes are parsed from DMTF strings and written back in that same form,
+ * and the capability array goes through a
  * shared helper. GetInstances connects to a computer's root\cimv2 namespace, runs a WQL select
  * with an optional where clause and wraps each result. SetPowerState and Reset invoke WMI methods
  * of those names on the held object and return their ReturnValue. The held object must be set
@@ -171,7 +172,8 @@
             }
             set
             {
-                ManagementObject["InstallDate"] = value;
+                // Stored as the DMTF string that the getter parses; null clears the value.
+                ManagementObject["InstallDate"] = ToDmtfString(value);
             }
         }
         
@@ -362,7 +364,8 @@
             }
             set
             {
-                ManagementObject["TimeOfLastReset"] = value;
+                // Stored as the DMTF string that the getter parses; null clears the value.
+                ManagementObject["TimeOfLastReset"] = ToDmtfString(value);
             }
         }
 
@@ -412,6 +415,48 @@
 			return retList;
 		}
 
+		// Gives the DMTF datetime string for a date, or null for null. A UTC value is brought to
+		// local time first, so that its clock digits match the local offset written after them;
+		// an unspecified kind is taken as local time.
+		private static string ToDmtfString(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue == false)
+			{
+				return null;
+			}
+
+			DateTime time = value.Value;
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				time = time.ToLocalTime();
+			}
+			return ManagementDateTimeConverter.ToDmtfDateTime(time);
+		}
+
+		/// <summary>
+		/// Requests the power state at a point in time.
+		/// </summary>
+		public System.Nullable<uint> SetPowerState(
+				System.Nullable<uint> PowerState,
+				System.DateTime Time)
+		{
+			return SetPowerState(PowerState, ToDmtfString(Time));
+		}
+
+		/// <summary>
+		/// Requests the power state after a delay, sent as a DMTF interval. A negative delay
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Nullable<uint> SetPowerState(
+				System.Nullable<uint> PowerState,
+				System.TimeSpan Time)
+		{
+			return SetPowerState(PowerState, ManagementDateTimeConverter.ToDmtfTimeInterval(Time));
+		}
+
+		/// <summary>
+		/// Requests the power state with Time given as a ready DMTF datetime or interval string.
+		/// </summary>
 		public System.Nullable<uint> SetPowerState(
 				System.Nullable<uint> PowerState, 
 				string Time)
